Popup interstitials share one cooldown, but the game can only learn how long ago the last popup was shown, not how long is left before another may appear. Code that wants to plan around the wait has to repeat the cooldown arithmetic and could drift from the real rule. Make the remaining wait, and whether it is still running, readable by any code, without changing when popups may show.

The class exposes `SecondsSinceLastShown`, which is the current time minus `TimeLastShown`, floored at zero. The other half of the rule sits inside `can_show`, which compares that figure with `ABVariables.INTERSTITIALS_COOLDOWN_POPUP.Value` and returns false while it is smaller. So the elapsed time is public, but the answer to "how long until the cooldown is over" is not. Anyone who needs it must fetch the same setting, subtract, and handle the finished case themselves. `can_show` is no substitute, because a false from it does not say that the cooldown is the cause.

I want two static read-only getters next to the elapsed one: `SecondsUntilCooldownOver`, which is the cooldown minus the elapsed seconds floored at zero, and `IsCooldownActive`, which is true while that is above zero. `can_show` then asks `IsCooldownActive` instead of making its own comparison. Leaving the old comparison beside the new getters would be a smaller change, but it would keep two statements of one rule, and the published number could later disagree with what the check enforces. Static fits because the last shown time is itself static and shared, so a caller should not have to create a popup just to ask.

Take a cooldown of 300 seconds and a last show at time 1000. At 1120 the elapsed time is 120; today 120 < 300 makes `can_show` return false, and with the getters 180 seconds remain, so the cooldown is active and the result is the same. At 1300 the elapsed time is exactly 300; today 300 < 300 is false and the check passes, and with the getters the remainder is 0, which is not above zero, so it passes too. The boundary therefore has to be a strict "greater than zero".

The awkward case is a saved time ahead of the clock, for instance after the device time is moved back. `can_show` pulls `TimeLastShown` back to the current time before it checks the cooldown, and that stays where it is. A getter may be read before that happens, but `SecondsSinceLastShown` already floors at zero, so the remainder comes out as one full cooldown and never more. I do not want the getters to repair the saved value themselves, since reading a number should not write to the save. Until something does repair it, repeated reads keep giving the full cooldown, which is worth a line in the comment. A cooldown set to zero gives a remainder of zero and blocks nothing, as now.

Several popup interstitials call `base.can_show()` before their own conditions, so its outcome must not move. A test should pin the remainder just after a show, partway through, exactly at the end and well past it, plus the future-time case, and should confirm that at each point the cooldown alone blocks `can_show` exactly when `IsCooldownActive` is true.

@@ -35,6 +35,30 @@
         get
         {
             return Math.Max(0, Main.CurrentTime - TimeLastShown);
+        }
+    }
+
+    /// <summary>
+    /// Getter the seconds left until the shared cooldown is over, 0 when it is already over.
+    /// While the saved last show time lies in the future, this stays at one full cooldown.
+    /// </summary>
+    public static double SecondsUntilCooldownOver
+    {
+        get
+        {
+            return Math.Max(0, ABVariables.INTERSTITIALS_COOLDOWN_POPUP.Value - SecondsSinceLastShown);
+        }
+    }
+
+    /// <summary>
+    /// Getter whether the shared cooldown still blocks every popup interstitial. The other
+    /// conditions of can_show are not considered here.
+    /// </summary>
+    public static bool IsCooldownActive
+    {
+        get
+        {
+            return SecondsUntilCooldownOver > 0;
         }
     }
 
@@ -107,8 +131,8 @@
         if (TimeLastShown > Main.CurrentTime)
             TimeLastShown = Main.CurrentTime;
 
-        // seconds from last popup interstitial show
-        if (SecondsSinceLastShown < ABVariables.INTERSTITIALS_COOLDOWN_POPUP.Value)
+        // shared cooldown since the last popup interstitial show
+        if (IsCooldownActive)
             return false;
 
         return true;
